The numeric box accepts any number the user types or the program sets, so a field that only makes sense between, say, 0 and 100 silently stores 250 or -5. Every form using it has to re-check the value afterwards. The box should optionally carry a lower and an upper bound. A value outside the range should come back as the nearest bound, both when the user leaves the field and when code sets the value. Without a range, behaviour must stay exactly as it is today, including for infinities.

Today the control has two ways of getting a number into its stored value. HandleLeave parses the text, falling back to 0 when Parse throws, formats that number with the current format, and parses the formatted text back into numericValue. SetValue assigns its argument straight to numericValue and writes the formatted value into Text. Neither path looks at the size of the number. The header comment says KeyPress only classifies single characters against an allowed set, so nothing anywhere stops a value that is well formed but out of range.

This is the natural next step for a control whose whole job is holding one number. Character filtering already removes rejected printable characters, though text that does not parse can still reach HandleLeave. The remaining class of bad input is a number the field should never hold. Callers would otherwise repeat the same comparison after every GetValue, and the text would still show the bad number until they rewrote it.

I want the bounds to live in the control and to apply at the two points where the stored value is decided, HandleLeave and SetValue. One private Clamp helper serves both, so they cannot drift apart. A value below minimum becomes minimum, a value above maximum becomes maximum, and anything else passes through. I am not rejecting out-of-range input or throwing from HandleLeave. The method already chooses to repair input rather than complain, as the fallback to 0 shows, and clamping fits that choice.

I also considered enforcing the range during typing, in KeyPress or KeyUp. That does not work for a number being built one character at a time. Typing 50 into a 10..100 field passes through 5, which is below the minimum. Leave is the first point where the text is meant to be complete, so that is where the range belongs.

For the defaults I use double.NegativeInfinity and double.PositiveInfinity rather than double.MinValue and double.MaxValue. With MinValue and MaxValue, SetValue(double.PositiveInfinity) would start coming back as MaxValue, a behaviour change nobody asked for. With infinite bounds, value > maximum is false for every finite value and for positive infinity itself. The unbounded control therefore behaves exactly as before. One known caller creates a box and calls SetValue(0.0). It still stores 0 and shows 0 in the current format.

The API follows the file's own style of explicit getter and setter methods, GetFormat and SetFormat, rather than properties. It adds GetMinimum, GetMaximum, a SetRange that takes both bounds at once, and ClearRange to return to unbounded. Taking both bounds together avoids a transient state where a new minimum is above the old maximum. SetRange throws ArgumentException when minimum is greater than maximum or either bound is NaN. With a NaN bound every comparison in Clamp is false, so that bound would silently do nothing. ClearRange just calls SetRange with the two infinities, which always passes the check.

Changing the range raises the question of what happens to the value already held. SetFormat deliberately does not redraw the text, and I do not want SetRange to rewrite text the user may be editing. So SetRange touches the value only when the current numericValue lies outside the new range. In that case it calls SetValue(numericValue), which clamps it and redraws the text so that text and value agree. A range that still contains the value leaves both alone. ClearRange can never exclude a value, so it never redraws.

In HandleLeave the clamp goes between parsing and formatting, on number itself. The text then shows the bound, and the reparse that follows stores what the text shows. This also changes the fallback for unparsable text. It still produces 0, but if 0 lies outside the range the field shows the nearest bound. With a range of 5 to 10, an unparsable entry becomes 5. The comment above the fallback and the file header both say the result is 0, so both need updating.

Two examples, supposing the format has been set to "0.00" with SetFormat and the range to 0..100. Typing 250 and tabbing away currently gives the text 250.00 and a stored value of 250. With the range, it gives 100.00 and 100. Typing -5 currently gives -5.00 and -5. With the range, it gives 0.00 and 0. With no range set, both inputs keep their current results.

The reparse is also where an edge case appears. A format that rounds can move a bound outward. With a maximum of 9.995 and the format "0.00", Clamp gives 9.995, and formatting may produce 10.00, so the stored value ends up just above the maximum. I could clamp again after the reparse, but then the stored value would no longer match the text. The file already treats the formatted text as the authority on leave. I keep that, and note in a comment that a rounding format can round a bound itself. Choosing bounds that the format can represent avoids the issue.

NaN passes through Clamp unchanged because it compares false against both bounds. So SetValue(double.NaN) behaves as it does now, and I say so at the helper rather than quietly turning NaN into a bound. Infinities are clamped only when a finite bound is set, which is the intended meaning of a range.

Tests should pin several things. With no range set, SetValue(0.0) and SetValue(double.PositiveInfinity) store exactly what they are given. With a range of 0..100, SetValue(250) stores 100 and SetValue(-5) stores 0. Leaving a field containing 250 stores 100, and leaving with unparsable text in a 5..10 range stores 5. SetRange(10, 5) and a NaN bound throw ArgumentException. A SetRange that excludes the current value moves it and redraws, while one that includes it leaves the text untouched. ClearRange restores unbounded behaviour without changing the current value.

@@ -2,8 +2,11 @@
  * TextBox for a single number. KeyPress only classifies each typed character against an allowed
  * set, and KeyUp then removes a rejected character after it has already been inserted. On leaving,
  * the text is parsed, reformatted with the format string, and parsed again into the stored value,
- * so text that fails to parse becomes 0. SetValue works the other way, formatting a value into the
- * text, and changing the format with SetFormat does not redraw the text.
+ * so text that fails to parse becomes 0, or the nearest bound when 0 lies outside the range.
+ * SetValue works the other way, formatting a value into the text, and changing the format with
+ * SetFormat does not redraw the text. An optional range set with SetRange pulls any value below
+ * the minimum or above the maximum back to that bound, both on leaving and in SetValue; SetRange
+ * redraws the text only when the stored value falls outside the new range.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,11 @@
 	private double numericValue;
 
 	private string format = ResourceStringDecoder.GetString(1853114239);
+
+	// Infinite bounds by default, so no finite value and neither infinity is ever changed.
+	private double minimum = double.NegativeInfinity;
+
+	private double maximum = double.PositiveInfinity;
 
 	public NumericTextBox()
 	{
@@ -36,7 +44,7 @@
 
 	public void SetValue(double value)
 	{
-		this.numericValue = value;
+		this.numericValue = this.Clamp(value);
 		this.Text = this.numericValue.ToString(this.GetFormat());
 	}
 
@@ -48,6 +56,36 @@
 	public void SetFormat(string value)
 	{
 		this.format = value;
+	}
+
+	public double GetMinimum()
+	{
+		return this.minimum;
+	}
+
+	public double GetMaximum()
+	{
+		return this.maximum;
+	}
+
+	public void SetRange(double minimum, double maximum)
+	{
+		if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+		{
+			throw new ArgumentException("The minimum must not be greater than the maximum, and neither may be NaN.");
+		}
+		this.minimum = minimum;
+		this.maximum = maximum;
+		// Only a value that the new range excludes is moved, and only then is the text redrawn.
+		if (this.numericValue < minimum || this.numericValue > maximum)
+		{
+			this.SetValue(this.numericValue);
+		}
+	}
+
+	public void ClearRange()
+	{
+		this.SetRange(double.NegativeInfinity, double.PositiveInfinity);
 	}
 
 	private void HandleKeyPress(object sender, KeyPressEventArgs e)
@@ -101,7 +139,8 @@
 
 	private void HandleLeave(object sender, EventArgs e)
 	{
-		// Stays 0 when Parse throws, so unparsable text is shown as 0 in the current format.
+		// Stays 0 when Parse throws, so unparsable text is shown as 0 in the current format, unless 0
+		// lies outside the range, in which case the nearest bound is shown instead.
 		double number = 0d;
 		try
 		{
@@ -110,7 +149,24 @@
 		catch
 		{
 		}
-		this.Text = number.ToString(this.format);
+		// The bound is applied before formatting, so the stored value is the one the text shows,
+		// though a format that rounds may still round a bound itself.
+		this.Text = this.Clamp(number).ToString(this.format);
 		this.numericValue = double.Parse(this.Text);
 	}
+
+	// Pulls a value below the minimum or above the maximum back to that bound; NaN passes through
+	// unchanged because it compares false against both bounds.
+	private double Clamp(double value)
+	{
+		if (value < this.minimum)
+		{
+			return this.minimum;
+		}
+		if (value > this.maximum)
+		{
+			return this.maximum;
+		}
+		return value;
+	}
 }
